Rejecting a client invoice hands the client payment links and the recognizances over to the replacement invoice, but all of that sits inline in one long handler. Payments reach the replacement only because the section copies happen to be built before two later loops clear the links on the original; a comment is the only thing protecting that order. Please restructure this part so each handover is a self-contained step and a payment link cannot be lost by rearranging the handler. Results, statuses, comment texts and error messages must stay exactly as they are today.

The handler does two handovers when an invoice is rejected. The sections of the original are copied to the replacement together with their ClientPaymentId, and the recognizances are mirrored on the replacement while the original ones become Rejected. Both are written inline, between the call to Clone and the assignment of the replacement's status, so a reader has to work through a few dozen lines of property copying to see that only two things happen.

The part that bothers me most is the section handover. It is spread over four statements: a Select for Section1, a Select for Section2, then one loop per section list that sets ClientPaymentId and ClientPayment to null on the original. The Select calls end in ToList, so the copies are materialised before the loops run. That is correct, but it is correct purely because of where the statements stand.

The present comment admits as much: it says that if the order were swapped, the copy would lose its payment links. Nothing would fail at compile time, and nothing in these lines would throw either. The replacement would simply be saved with sections that point to no payment, while the original's sections are detached too, so the link would be gone from both sides. I want the structure to carry that rule instead of the comment.

Take an original with one Section1 row holding ClientPaymentId 7 and Amount 1500. Under the present lines the Select produces a new row with 7 and 1500, and the later loop leaves the original row with a null ClientPaymentId and a null ClientPayment. If somebody moves that loop above the Select, the new row gets null and 1500. The amount looks fine, which makes the mistake easy to miss in a review.

My approach is to have one private method, HandOverSections, that walks each section list once. For every row it builds the copy and then detaches that same row from its payment. With the row above, the copy takes 7 and 1500 first and the original row becomes null straight afterwards, so the result is identical. The read and the clear now sit side by side in one loop body, and no statement in the handler can come between them or be reordered around them.

I considered leaving the copies inline and only extracting the two clearing loops. That would shorten the handler, but it would keep the hazard: the handler would still contain a copying statement and a detaching call whose order matters. I also considered clearing the link inside the Select lambda. That would be compact, but a projection that changes its source is a surprise, and it depends on when the query is enumerated. A plain foreach that fills a list is duller and clearer.

Section1 and Section2 stay as two loops. The two row types share Description, InvoiceMasterId, ProjectId, ClientPaymentId and Amount, but Section1 also has the business unit id and name, while Section2 has Invoice, InvoiceDate and SupplierId. A generic helper would need a shared base type or a pair of delegates for little gain. I would rather have two explicit blocks whose property lists can be compared with the old ones field by field.

The copied lists are assigned to the replacement only after each loop is finished. That avoids adding to whatever collection Clone leaves on the new invoice, and I do not need to know how Clone treats it. The present code replaces both lists outright as well, so the replacement ends up with exactly the copied rows and nothing else, including an empty list when the original has no rows in that section.

The recognizances deserve the same treatment, because creating the counterpart and rejecting the source are two halves of one operation. HandOverRecognizances receives both invoices and the flag that says whether the leader has to correct the request. The status of the new entries depends only on that flag, so I work it out once ahead of the loop instead of evaluating the same conditional for every element. I pass a plain bool so that the method does not depend on the whole request.

For a concrete case, consider a recognizance with Amount 200 and the comment "ok", rejected with RequireCorrectByLeader set to true. Today the replacement receives an entry of 200 with the same RecognizanceId and status Pending, and the original becomes Rejected with "ok. Factura cancelada". After the restructuring it is the same. With the flag false the new entry is Approved, and an empty comment becomes "Factura cancelada" with no leading separator. I keep the append expression untouched for that reason.

The loop that points earlier cancellations at the replacement stays in the handler between the two calls. It is four lines, carries no ordering trap, and keeping it there preserves the sequence of work. The assignment of the replacement's own status also stays where it is, since it is a single expression and belongs to the request rather than to the handover of child records.

Both methods are static, because they touch only the objects they receive and need neither the repository nor the unit of work. They do rely on the sections and recognizances having been loaded, and that requirement is less obvious once the code using them lives further away. I therefore spell it out in the comment above the query, and I adjust the comment at Clone and the overview at the top so that neither describes inline section copying.

Error behaviour does not move. The calls are made from the same block as before, so anything thrown inside them still reaches the handler that rethrows it as a GeneralException with "Error al cancelar la factura del cliente" and the underlying message. The methods are private, so nothing outside the class has to change, and callers sending the request should notice no difference.

A test should pin the handover rather than the method names. I would reject an invoice with one row in each section, both linked to payments, and assert that the replacement rows carry the ids and all copied fields while the original rows have neither id nor payment. A second test should cover recognizances with the leader flag on and off, and with both an empty and an existing comment. Those tests should hold equally before and after this work, which is the real proof that the restructuring is neutral.

@@ -2,9 +2,10 @@
  * Rejects a client invoice and creates its replacement in one save. The handler loads the invoice
  * with its sections, earlier cancellations and recognizances, and loads the logged user's
  * profiles. It checks the invoice status against those profiles, then marks the original
- * InvoiceRejected. It builds a copy that keeps the payment links, moves the recognizances over to
- * the copy and records the cancellation info. Changes are saved through the unit of work before
- * the event is published, so event handlers see persisted data.
+ * InvoiceRejected. It builds a copy, hands the payment links (HandOverSections) and the
+ * recognizances (HandOverRecognizances) over to it and records the cancellation info. Changes are
+ * saved through the unit of work before the event is published, so event handlers see persisted
+ * data.
  */
 using System.Text.Json;
 using BELROREN.Domain.Exceptions;
@@ -38,7 +39,8 @@
     {
         try
         {
-            // The included collections are all read or changed further down.
+            // The included collections are all read or changed further down. HandOverSections and
+            // HandOverRecognizances rely on theirs being loaded here.
             var p = await _repository.SingleOrDefault<ClientInvoiceMaster>(
                 p => p.Id == request.CanceledInvoice.ClientInvoiceId,
                 new IncludeSpecificationBase<ClientInvoiceMaster>(p => p.ClientLegalAddress.Country),
@@ -81,67 +83,18 @@
             // check. An Issued invoice with only Operational_Admin skips the first branch and then
             // fails, because the status is not Delivered.
             p.Status = InvoiceStatusEnum.InvoiceRejected;
-            // These properties and both section lists are set explicitly on the copy after Clone.
+            // These properties are set explicitly on the copy after Clone; both section lists are
+            // filled by HandOverSections.
             var invoiceToClone = p.Clone();
             invoiceToClone.RequestedByEmployeeId = p.RequestedByEmployeeId;
             invoiceToClone.Period = p.Period;
-            // The new section objects copy ClientPaymentId now, before the loops below clear it on
-            // the original's sections. If the order were swapped, the copy would lose its payment
-            // links.
-            invoiceToClone.Section1 = p.Section1.Select(p => new FinancialReportSection1()
-            {
-                Description = p.Description,
-                BusinessUnitId = p.BusinessUnitId,
-                BusinessUnitName = p.BusinessUnitName,
-                ClientPaymentId = p.ClientPaymentId,
-                InvoiceMasterId = p.InvoiceMasterId,
-                ProjectId = p.ProjectId,
-                Amount = p.Amount
-            }).ToList();
-            invoiceToClone.Section2 = p.Section2.Select(p => new FinancialReportSection2()
-            {
-                Description = p.Description,
-                InvoiceMasterId = p.InvoiceMasterId,
-                Invoice = p.Invoice,
-                InvoiceDate = p.InvoiceDate,
-                SupplierId = p.SupplierId,
-                ProjectId = p.ProjectId,
-                ClientPaymentId = p.ClientPaymentId,
-                Amount = p.Amount
-            }).ToList();
-            // The original's sections are detached from their client payments, so those payments
-            // now belong only to the copy's sections.
-            foreach (var section in p.Section1)
-            {
-                section.ClientPaymentId = null;
-                section.ClientPayment = null;
-            }
-            foreach (var section in p.Section2)
-            {
-                section.ClientPaymentId = null;
-                section.ClientPayment = null;
-            }
+            HandOverSections(p, invoiceToClone);
             // Earlier cancellations of this invoice now point at the new copy as their re-invoice.
             foreach (var invoice in p.CanceledInvoices)
             {
                 invoice.ClientReInvoice = invoiceToClone;
             }
-            // Each recognizance gets a matching cancellation on the copy with the same amount. Its
-            // status is Pending when leader correction is required and Approved otherwise. The
-            // original recognizance is then set to Rejected.
-            foreach (var rec in p.Recognizances)
-            {
-                invoiceToClone.Recognizances.Add(new RecognizanceCancellation()
-                {
-                    Amount = rec.Amount,
-                    RecognizanceId = rec.RecognizanceId,
-                    Status = request.CanceledInvoice.RequireCorrectByLeader ? GenericFlowStatusEnum.Pending : GenericFlowStatusEnum.Approved
-                });
-                rec.Status = GenericFlowStatusEnum.Rejected;
-                // The separator is added only when a comment already exists: an empty comment
-                // becomes "Factura cancelada", and "ok" becomes "ok. Factura cancelada".
-                rec.Comments += string.IsNullOrWhiteSpace(rec.Comments) ? "Factura cancelada" : ". Factura cancelada";
-            }
+            HandOverRecognizances(p, invoiceToClone, request.CanceledInvoice.RequireCorrectByLeader);
             // The copy's status is set here, apart from the original's InvoiceRejected.
             invoiceToClone.Status = request.CanceledInvoice.RequireCorrectByLeader ? InvoiceStatusEnum.RequestRejected : InvoiceStatusEnum.RequestApproved;
             invoiceToClone.Issues = new List<ClientInvoiceIssue>()
@@ -183,4 +136,72 @@
             throw new GeneralException("Error al cancelar la factura del cliente", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Copies the original's sections to the re-invoice and detaches the original's sections from
+    /// their client payments, so those payments belong only to the re-invoice.
+    /// </summary>
+    private static void HandOverSections(ClientInvoiceMaster original, ClientInvoiceMaster reInvoice)
+    {
+        // Each section is copied and detached in the same pass: the copy takes ClientPaymentId
+        // right before it is cleared on the original.
+        var copiedSection1 = new List<FinancialReportSection1>();
+        foreach (var section in original.Section1)
+        {
+            copiedSection1.Add(new FinancialReportSection1()
+            {
+                Description = section.Description,
+                BusinessUnitId = section.BusinessUnitId,
+                BusinessUnitName = section.BusinessUnitName,
+                ClientPaymentId = section.ClientPaymentId,
+                InvoiceMasterId = section.InvoiceMasterId,
+                ProjectId = section.ProjectId,
+                Amount = section.Amount
+            });
+            section.ClientPaymentId = null;
+            section.ClientPayment = null;
+        }
+        reInvoice.Section1 = copiedSection1;
+        var copiedSection2 = new List<FinancialReportSection2>();
+        foreach (var section in original.Section2)
+        {
+            copiedSection2.Add(new FinancialReportSection2()
+            {
+                Description = section.Description,
+                InvoiceMasterId = section.InvoiceMasterId,
+                Invoice = section.Invoice,
+                InvoiceDate = section.InvoiceDate,
+                SupplierId = section.SupplierId,
+                ProjectId = section.ProjectId,
+                ClientPaymentId = section.ClientPaymentId,
+                Amount = section.Amount
+            });
+            section.ClientPaymentId = null;
+            section.ClientPayment = null;
+        }
+        reInvoice.Section2 = copiedSection2;
+    }
+
+    /// <summary>
+    /// Gives the re-invoice a matching cancellation for each recognizance, with the same amount,
+    /// and sets the original recognizance to Rejected.
+    /// </summary>
+    private static void HandOverRecognizances(ClientInvoiceMaster original, ClientInvoiceMaster reInvoice,
+        bool requireCorrectByLeader)
+    {
+        var newStatus = requireCorrectByLeader ? GenericFlowStatusEnum.Pending : GenericFlowStatusEnum.Approved;
+        foreach (var rec in original.Recognizances)
+        {
+            reInvoice.Recognizances.Add(new RecognizanceCancellation()
+            {
+                Amount = rec.Amount,
+                RecognizanceId = rec.RecognizanceId,
+                Status = newStatus
+            });
+            rec.Status = GenericFlowStatusEnum.Rejected;
+            // The separator is added only when a comment already exists: an empty comment
+            // becomes "Factura cancelada", and "ok" becomes "ok. Factura cancelada".
+            rec.Comments += string.IsNullOrWhiteSpace(rec.Comments) ? "Factura cancelada" : ". Factura cancelada";
+        }
+    }
 }
